The phrase cleaner only understands the single-digit number words "zero" through "nine". Anything larger stays as text: "channel twenty five" cleans to "channel twenty 5", "ten" stays "ten", and a hyphenated "twenty-five" is left as one untouched token. The spoken phrase and the command text are both cleaned and then compared, so these half-converted results make numbered commands hard to match. Spoken teens and tens, alone, followed by a unit or hyphenated, should become digits and merge with neighbouring digits the same way single digits already do.

Today `ReplaceWordsWithDigitsMerged` builds a local `wordToDigit` dictionary with ten entries, "zero" to "nine". It splits the input on spaces and walks the tokens with a `foreach`. A token found in the dictionary adds its digit to `digitBuffer`. A token that `double.TryParse` accepts adds itself to the buffer unchanged. Any other token flushes the buffer as one merged token and is then written out as-is. That merging is why "one two three" comes out as "123".

The weakness is the vocabulary. The program cleans both the recognised phrase and the match text with `CleanPhrase`, and the two results are then compared. Once a number is bigger than nine, the spoken form holds words the map does not know. "select channel twenty five" gives "select channel twenty 5". "ten" stays "ten". "one twenty" gives "1 twenty", because "one" is buffered and then flushed when "twenty" is met. A command written as "channel 25" therefore never equals the cleaned spoken form, even though the user said exactly that number. Recognisers also often hyphenate compound numbers, and "twenty-five" contains no space, so it reaches the loop as a single unknown token.

I want three groups of number words. The first is units, "zero" to "nine", each mapped to one digit as now. The second is teens, "ten" to "nineteen", each mapped straight to its two-digit string. The third is tens, "twenty" to "ninety", mapped to their leading digit. A tens word looks at the token after it. If that token is a unit other than zero, the two tokens become one two-digit value and the unit token is consumed. Otherwise the tens word stands alone and gets a trailing "0". The result from any of these paths goes into the same `digitBuffer`, so the existing merge still applies: "one twenty five" becomes "1" followed by "25", which gives "125". That matches how the current code already glues spoken digit runs together.

Because a tens word may consume the next token, the loop needs an index. I am changing the `foreach` into a `for` loop and passing the index by `ref` to a helper that reads a number word. The helper moves the index forward when it takes the following unit. I prefer this over a second pass that rewrites the token array before the loop. A separate pass would repeat the flush-and-merge logic or need a marker token. Keeping one loop means the buffering and flushing code stays exactly as it is.

The dictionaries become static readonly fields on `PhraseHelper`, since both the loop helper and the hyphen handling need them. The unit entries keep their words and digits, and they still use `StringComparer.OrdinalIgnoreCase`, so "Twenty Five" is handled the same as "twenty five". The new teen and tens maps use the same comparer.

For hyphens, I expand the split token array before the loop. A token is split on '-' only when it yields more than one part and every part is a number word. So "twenty-five" becomes "twenty" and "five", and then "25". Tokens such as "T-6", "F-16" or "-5" are left whole. "-5" has only one non-empty part and so keeps going through `double.TryParse` as before. "T-6" has a part that is not a number word. I considered splitting every hyphen, but that would break apart call signs and model names that the cleaner passes through today.

The tens rule also accepts a following single numeric digit from '1' to '9'. A recogniser might produce "twenty 5". Without this, "twenty" would become "20" and the "5" would then be merged onto it, giving "205", which is clearly not what was said. A following zero, spoken or written, is not combined: "twenty zero" gives "20" and then "0", which is "200". That is the literal reading and consistent with the digit-run merging. The numeric check now runs only when the token was not a number word. The order of checks is the same as before, because the word check already came first.

Edge cases I am thinking about: a tens word as the last token. The helper checks `index + 1 < tokens.Length` before peeking, so "channel ninety" gives "channel 90". Two tens words in a row: "twenty thirty" gives "20" and then "30", which is "2030". That is what the merge rule implies, and it is also how years are often spoken. Teens never consume anything, so "fifteen three" gives "153". A number word inside a hyphenated token with a non-number part, such as "twenty-something", stays untouched. The leading-word stripping and space collapsing in `CleanPhrase` are not affected. Only the comment for step 4 needs rewording so it no longer suggests single digits.

Two worked examples. "Select channel twenty-five" currently returns "Select channel twenty-five". The hyphenated token is neither a map word nor numeric, so it passes through. With the new lines, the token expands to "twenty" and "five", the tens rule yields "25", and the result is "Select channel 25". "the one twenty T6" currently strips "the " and returns "1 twenty T6". It will return "120 T6": "one" buffers "1", "twenty" sees "T6" next, which is not a unit, so it appends "20", and "T6" then flushes "120".

Callers get the same kind of string as before. The visible difference is that teen and tens words, and hyphenated compounds of number words, now come out as digits. Since the phrase and the match text go through the same function, both sides change together. Stored command texts that spelled out "twenty" will now compare in digit form on both sides. Phrases made only of "zero" to "nine" and numerals produce exactly what they produce today.

Tests should pin down "channel twenty five" giving "channel 25", "twenty-five" giving "25", "ten" giving "10", and "one twenty five" giving "125". They should cover a trailing lone tens word, "ninety" giving "90", and "twenty 5" giving "25". They should check that "T-6" and "-5" pass through as before and that mixed case like "Twenty Five" is handled. One case should also confirm that "one two three" still gives "123".

@@ -8,6 +8,35 @@
 {
     public class PhraseHelper
     {
+        // Mapping of unit words → digits
+        private static readonly Dictionary<string, string> UnitWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zero", "0" },
+            { "one", "1" },
+            { "two", "2" },
+            { "three", "3" },
+            { "four", "4" },
+            { "five", "5" },
+            { "six", "6" },
+            { "seven", "7" },
+            { "eight", "8" },
+            { "nine", "9" }
+        };
+
+        // Mapping of teen words → two-digit strings
+        private static readonly Dictionary<string, string> TeenWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ten", "10" }, { "eleven", "11" }, { "twelve", "12" }, { "thirteen", "13" }, { "fourteen", "14" },
+            { "fifteen", "15" }, { "sixteen", "16" }, { "seventeen", "17" }, { "eighteen", "18" }, { "nineteen", "19" }
+        };
+
+        // Mapping of tens words → leading digit
+        private static readonly Dictionary<string, string> TensWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "twenty", "2" }, { "thirty", "3" }, { "forty", "4" }, { "fifty", "5" },
+            { "sixty", "6" }, { "seventy", "7" }, { "eighty", "8" }, { "ninety", "9" }
+        };
+
         public static string CleanPhrase(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -37,7 +66,7 @@
             // 3) Collapse multiple spaces
             phrase = Regex.Replace(phrase, @"\s+", " ");
 
-            // 4) Replace words with digits + merge adjacent digits
+            // 4) Replace number words (units, teens, tens) with digits + merge adjacent digits
             string result = ReplaceWordsWithDigitsMerged(phrase);
 
             return result.Trim();
@@ -45,32 +74,20 @@
 
         public static string ReplaceWordsWithDigitsMerged(string input)
         {
-            // Mapping of words → digits
-            var wordToDigit = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "zero", "0" },
-                { "one", "1" },
-                { "two", "2" },
-                { "three", "3" },
-                { "four", "4" },
-                { "five", "5" },
-                { "six", "6" },
-                { "seven", "7" },
-                { "eight", "8" },
-                { "nine", "9" }
-            };
-
-            string[] tokens = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = ExpandHyphenatedNumbers(
+                input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             var outputParts = new List<string>();
             var digitBuffer = new StringBuilder(); // We'll accumulate digits here
 
-            foreach (string token in tokens)
+            for (int i = 0; i < tokens.Length; i++)
             {
-                // Check if this token is a known word
-                bool isWord = wordToDigit.TryGetValue(token, out string digitEquivalent);
+                string token = tokens[i];
+
+                // Check if this token is a known number word (a tens word may consume the next token)
+                bool isWord = TryReadNumberWord(tokens, ref i, out string digitEquivalent);
 
                 // Check if this token is already digits
-                bool isDigit = double.TryParse(token, out double _);
+                bool isDigit = !isWord && double.TryParse(token, out double _);
 
                 if (isWord)
                 {
@@ -108,5 +125,58 @@
             // Join everything with a single space, e.g. "CleanString 10 T6"
             return string.Join(" ", outputParts);
         }
+
+        private static bool TryReadNumberWord(string[] tokens, ref int index, out string digits)
+        {
+            string token = tokens[index];
+
+            if (UnitWords.TryGetValue(token, out digits) || TeenWords.TryGetValue(token, out digits))
+                return true;
+
+            if (TensWords.TryGetValue(token, out string tensDigit))
+            {
+                // "twenty five" / "twenty 5" → "25"; a lone "twenty" → "20"
+                string next = index + 1 < tokens.Length ? tokens[index + 1] : null;
+                string unitDigit = null;
+                if (next != null && !UnitWords.TryGetValue(next, out unitDigit)
+                    && next.Length == 1 && next[0] >= '0' && next[0] <= '9')
+                {
+                    unitDigit = next;
+                }
+
+                if (unitDigit != null && unitDigit != "0")
+                {
+                    digits = tensDigit + unitDigit;
+                    index++;
+                    return true;
+                }
+
+                digits = tensDigit + "0";
+                return true;
+            }
+
+            digits = null;
+            return false;
+        }
+
+        private static string[] ExpandHyphenatedNumbers(string[] tokens)
+        {
+            // Split "twenty-five" into "twenty", "five"; leave tokens like "T-6" intact
+            var expanded = new List<string>();
+            foreach (string token in tokens)
+            {
+                string[] parts = token.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1 && parts.All(IsNumberWord))
+                    expanded.AddRange(parts);
+                else
+                    expanded.Add(token);
+            }
+            return expanded.ToArray();
+        }
+
+        private static bool IsNumberWord(string word)
+        {
+            return UnitWords.ContainsKey(word) || TeenWords.ContainsKey(word) || TensWords.ContainsKey(word);
+        }
     }
 }
